The standalone terminal start has no time limit of its own. The application waits until the session is ready before it looks for an error, so if connecting or opening the terminal stalls, the user gets neither a terminal nor an explanation.

Let whoever creates the session optionally set a limit covering both steps. When it runs out, the start should fail with a readable message saying whether the connection or the terminal was late. A terminal that opened in time must not be affected later, and closing during the start must not count as a timeout. Reject unusable limits immediately. Without a limit, behaviour stays as it is.

The start consists of two awaits in a row, `ConnectAsync` and then `OpenTerminalSessionAsync`, and both receive `_lifetime.Token`. That token expresses only the end of the controller's life and knows nothing about elapsed time. The application awaits `Ready` and only afterwards looks at `LastError`, so a start that stalls in either step leaves the user with nothing to read. The client may have internal timeouts for some of its work, which still has to be checked, but nothing here puts one bound on the two steps together.

I make the limit an optional last constructor argument, `startTimeout`, defaulting to null. The application constructs the controller directly and does not pass a limit, so that call keeps compiling. Choosing a default duration here would be a guess: a slow link could need longer than I imagine, and a start that works today would begin to fail. The creator of the session is the right place to pick the number, and until it does, `StartToken` resolves to `_lifetime.Token` exactly as now.

The obvious shape is a linked token source declared with `using` around the two calls, but I think that is wrong here. The token handed to `OpenTerminalSessionAsync` probably matters after the call returns, because the client may tie the open PTY to it. Disposing a linked source cuts its connection to `_lifetime`, and a later cancel of `_lifetime` would then no longer reach the terminal. So the linked source, `_startLimit`, is a field created in the constructor and released only in `Dispose`, after `_lifetime.Cancel()` has been attempted.

The same concern applies to the timer. If it kept running after a successful open, a terminal that came up in five seconds under a thirty second limit could be cancelled at second thirty. Once the open returns I therefore call `CancelAfter(Timeout.InfiniteTimeSpan)`, which switches off the pending expiry. If the limit has already expired by then, the token is cancelled and the session cannot be trusted, so I throw `OperationCanceledException` and let it go down the ordinary failure path instead of setting `_connected`.

Recognising a timeout needs care. The present condition skips reporting only when the exception is an `OperationCanceledException` and `_lifetime` is cancelled. An expired limit leaves `_lifetime` alone, so it would be reported, but through `GetUserFacingMessage`, which probably has nothing better to say than that an operation was cancelled. I test the state of the two sources instead: `StartLimitExpired` is true when `_startLimit` is cancelled and `_lifetime` is not. That also covers a client that turns cancellation into some other exception type, and the original exception still goes to the log.

Closing the window in the middle of the start cancels `_lifetime`, and through the link `_startLimit` too. Both are then cancelled, `StartLimitExpired` is false, and the existing condition handles the case as before, so an `OperationCanceledException` leaves `LastError` untouched. If the limit expires and shutdown arrives before the handler looks, shutdown wins. I am content with that, since a user who is leaving has no use for a timeout message.

Take a limit of 15 seconds and a server that never answers. Under the present lines the token is never cancelled by time, so if the client does not give up by itself, the await simply continues. With the new lines the token is cancelled after 15 seconds, and once the client honours it `LastError` becomes "Не удалось установить соединение за 15 с.". If the transport came up in 2 seconds and the terminal stalled, `_transportConnected` is already true and the text becomes "Соединение установлено, но терминал не открылся за 15 с.". The single timer covers both steps, so the second gets the 13 seconds that remain.

Unusable limits should fail where they are supplied. Zero or a negative value makes no sense as a time to start, and a very large one can be refused by `CancelAfter`, which would surface much later as a confusing connection error. The constructor throws `ArgumentOutOfRangeException` for anything not above zero or longer than `int.MaxValue` milliseconds. Null remains the one way to say there is no limit, so `Timeout.InfiniteTimeSpan`, being negative, is rejected as well.

The limit is cooperative. It cancels a token, and a client that ignores the token will still hold up the start. I considered abandoning the await when time runs out, but a connection attempt left running behind a controller that claims to have failed is worse, because it could finish later and leave a terminal nobody owns. Any cleanup following the failure also takes its own time, so the limit bounds the attempt and not the exact moment the message appears.

Tests should pin down an expiry in each step with its own message, a successful open that stays connected well past the limit, and a later cancel of `_lifetime` still reaching the token given to the client. They should also cover shutdown during a limited start leaving `LastError` null when the client throws `OperationCanceledException`, a genuine failure before the limit keeping its usual text, and the rejected argument values. One case without a limit should confirm that a cancellation not caused by shutdown is still reported through `GetUserFacingMessage`.

@@ -12,6 +12,10 @@
     private readonly ViewerConnectionParams _connection;
     private readonly ILogger _logger;
     private readonly CancellationTokenSource _lifetime = new();
+    private readonly TimeSpan _startTimeout;
+    // Есть только при заданном пределе запуска. Живёт до Dispose, а не до конца запуска: через этот
+    // источник отмена _lifetime доходит и до уже открытого PTY.
+    private readonly CancellationTokenSource? _startLimit;
     private readonly TaskCompletionSource<bool> _readySource = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly object _shutdownLock = new();
     private int _started;
@@ -19,19 +23,41 @@
     private volatile bool _transportConnected;
     private Task? _shutdownTask;
 
+    /// <param name="client">Клиент, через который идут соединение и PTY.</param>
+    /// <param name="connection">Параметры соединения.</param>
+    /// <param name="logger">Журнал.</param>
+    /// <param name="startTimeout">
+    /// Общий предел на соединение и открытие PTY; <c>null</c> — без предела.
+    /// </param>
     public TerminalSessionController(
         CaptureClientService client,
         ViewerConnectionParams connection,
-        ILogger logger)
+        ILogger logger,
+        TimeSpan? startTimeout = null)
     {
         _client = client;
         _connection = connection;
         _logger = logger;
+        if (startTimeout is { } limit)
+        {
+            // CancelAfter accepts a bounded range only, so a bad value is rejected here and not
+            // in the middle of the start.
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(startTimeout));
+            _startTimeout = limit;
+            _startLimit = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        }
     }
 
     public bool IsConnected => _connected;
     public Task Ready => _readySource.Task;
     public string? LastError { get; private set; }
+
+    private CancellationToken StartToken => _startLimit?.Token ?? _lifetime.Token;
+
+    // Shutdown cancels both sources, so only a cancel without _lifetime means that time ran out.
+    private bool StartLimitExpired =>
+        _startLimit is { IsCancellationRequested: true } && !_lifetime.IsCancellationRequested;
 
     public void StartAutoConnect()
     {
@@ -45,18 +71,31 @@
     {
         try
         {
+            _startLimit?.CancelAfter(_startTimeout);
             // Set only after the transport is up, so shutdown knows whether a terminal close is
             // needed.
-            await _client.ConnectAsync(_connection, "terminal_standalone", _lifetime.Token).ConfigureAwait(false);
+            await _client.ConnectAsync(_connection, "terminal_standalone", StartToken).ConfigureAwait(false);
             _transportConnected = true;
-            await _client.OpenTerminalSessionAsync(_connection, _lifetime.Token).ConfigureAwait(false);
+            await _client.OpenTerminalSessionAsync(_connection, StartToken).ConfigureAwait(false);
+            // The limit covers the start only and must not cancel a terminal that is already open.
+            _startLimit?.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (StartLimitExpired)
+                throw new OperationCanceledException(StartToken);
             _connected = true;
         }
         catch (Exception ex)
         {
+            // Checked by state, not by exception type: the client may wrap the cancellation.
+            if (StartLimitExpired)
+            {
+                LastError = _transportConnected
+                    ? $"Соединение установлено, но терминал не открылся за {_startTimeout.TotalSeconds:0.#} с."
+                    : $"Не удалось установить соединение за {_startTimeout.TotalSeconds:0.#} с.";
+                _logger.LogWarning(ex, "Terminal standalone session did not start within {StartTimeout}", _startTimeout);
+            }
             // A cancel triggered by our own shutdown is not reported as an error, so LastError
             // stays null.
-            if (ex is not OperationCanceledException || !_lifetime.IsCancellationRequested)
+            else if (ex is not OperationCanceledException || !_lifetime.IsCancellationRequested)
             {
                 LastError = TunnelService.GetUserFacingMessage(ex);
                 _logger.LogWarning(ex, "Terminal standalone session failed");
@@ -126,6 +165,7 @@
         // A second Dispose finds the source disposed. Cancel then throws, which is caught so
         // Dispose can repeat.
         try { _lifetime.Cancel(); } catch (ObjectDisposedException) { }
+        _startLimit?.Dispose();
         _lifetime.Dispose();
     }
 }
